A provider that the game asks for by tag should not have to wait behind idle ones. Today an on_demand provider joins the end of the waiting list when looked up, and looking up an idle provider that is already waiting changes nothing. Ad providers left out of the waiting list because no ad sequence uses them are never created, even when asked for.

Create asked-for providers right after the on_start ones, in the order they were first asked for. PM_PROVIDER_QUEUE should order only the providers nobody has asked for. The existing gates on creation stay.

The lookups are the place where this class learns what the game needs. Both the indexer and ContainsKey hand a known but uncreated descriptor to PutNewPorivderToWaitingList and start PluginsInitializator if it is not running. That request carries real information, yet the waiting list barely uses it: apart from the waitForInit flag, the method looks only at the priority in the descriptor, and the one difference it makes points the wrong way for this purpose.

An on_idle descriptor goes in at index 0 and an on_demand one is appended. The coroutine consumes from index 0, so the provider that something is waiting for stands behind every provider that nobody has mentioned. For a descriptor already in the list, the waitForInit check returns early, so a lookup cannot move it forward however often it is repeated.

Take a waiting list of idle A, B, C and a lookup of on_demand D. Under the present lines the list becomes A, B, C, D, and since the coroutine creates at most one provider per check, D is created fourth at best. With the behaviour I want, D is the very next one created once the start list is empty, and A, B, C follow in their own order. If the lookup is for B instead, today the list stays A, B, C; afterwards B is created first and A, C remain.

The simplest idea is to insert asked-for providers at index 0 of the same list. I reject it because the last request would then overtake earlier ones, and because SortProvidersWaitingList would still shuffle requests together with idle entries and could drop requested ad providers altogether. A counter marking how many leading entries are requests would solve the order, but removal, sorting and insertion would all have to keep it correct. A separate list, providerToInitOnRequest, states the rule directly and leaves the sort working purely on providers nobody has asked for.

That has a consequence for PM_PROVIDER_QUEUE. A tag that has been looked up before the sort runs is no longer in providerToInit, so the existing branch that finds no waiting provider drops it from providersQueue and moves on. The setting keeps its format and still orders the remaining idle entries. I think an actual request should outrank a configured preference, and the task says so plainly because the ordering is noticeable.

RequestProvider accepts only on_idle and on_demand descriptors. A never provider must stay uncreated, as the present early return guarantees, and an on_start provider is ignored by the present branches too, since neither matches it. For an accepted descriptor there are three situations. If waitForInit is false, it is new and joins the request list. If it is true and the descriptor is in providerToInit, removing it from there succeeds and it moves over. If it is true and the removal finds nothing, the provider is already requested or is being created, and nothing should happen.

The last situation matters because existence checks are lookups as well. The editor plugin manager tests ContainsKey for a tag such as "II" before adding it, and the free points code calls ContainsKey after failing to find a provider of its own. A repeated check must therefore neither duplicate an entry nor push it behind later requests. Keeping the first position gives a stable first-asked, first-served order.

Creation also needs care about when the entry leaves its list. The present coroutine calls InitProvider with element 0 and removes index 0 afterwards, which assumes the lists stay still during the call. Suppose the list holds only D, and creating D causes a lookup of idle X that is not yet waiting. X is inserted at index 0, giving X, D, and the removal then discards X while D stays to be created again. Whether some provider does this today has to be checked, but moving entries between lists makes the assumption less safe still.

So InitNextProvider takes the descriptor out first and then calls InitProvider. In the same example the waiting list is empty during the call, X joins the request list, and X is what the next turn creates. If D looks up its own tag while it is being created, waitForInit is still true and D is in no list, so it is not queued again. The flag deliberately stays set after the descriptor is taken.

There is a related gap around the frame wait. The loop condition is evaluated before the yield, and an exclusion during that wait can empty the only pending list. Indexing element 0 would then throw inside the coroutine. Letting GetNextPendingList answer both the loop condition and the selection means the selection is made afresh after the wait, and a null answer simply ends that turn. It also keeps the order of the three lists in one method instead of in two copies of the same branch.

The ad filter in SortProvidersWaitingList needs one correction. It removes ad descriptors whose tag is not in AdSequenceReader.usedTags but leaves waitForInit true, so every later lookup sees a provider that seems to be waiting and returns early. It would never be created. An on_demand ad provider looked up after the sort is not subject to this filter even now, so the filter does not amount to a ban. Clearing the flag at removal lets a lookup request the provider in the normal way, while without a lookup it remains uncreated.

ExcludeProvider has to know about the new list too. Otherwise a tag could be removed from the registry and the descriptors and still be created from a pending request. Removing by tag at the start of the method covers this without a loop of its own, and the existing loops for the other two lists can stay as they are. The comments that speak of both lists, and the overview of the coroutine's order, have to be brought into line.

I leave the pace alone. A request still has to pass the same checks on game state, consent, elapsed time and frame rate, and still only one provider is created per check. Both frame-rate comparisons keep their exact conditions: at least minFPS when that value is positive, and the relative threshold otherwise. Letting requests skip these checks would make them faster, but it would undo the reason creation is spread out at all, and the complaint here is about order.

Tests should pin the order with a start entry S, idle A, B, C, and lookups of B and then D, expecting S, B, D, A, C. Repeating the lookup of B must not change that or create B twice. Further cases should cover a lookup made from inside InitProvider, excluding a requested tag before its turn, excluding the last pending entry during the frame wait, a requested tag that also appears in PM_PROVIDER_QUEUE, and an unused ad provider that is created only after someone asks for it.

@@ -5,9 +5,9 @@
  * the FPS and memory counter objects and loads the descriptors. PluginManagerIsStarted then fills
  * a start list and a waiting list from each descriptor's priority, reorders the waiting list by a
  * remote or local queue, and starts the PluginsInitializator coroutine. That coroutine empties the
- * start list before the waiting list, gated by game state, consent, elapsed time and frame rate.
- * Looking up a known but uncreated tag through the indexer or ContainsKey queues that provider and
- * restarts the coroutine if it has stopped.
+ * start list first, then the providers asked for by a lookup, then the waiting list, gated by game
+ * state, consent, elapsed time and frame rate. Looking up a known but uncreated tag through the
+ * indexer or ContainsKey asks for that provider and restarts the coroutine if it has stopped.
  */
 using System;
 using System.Collections;
@@ -41,9 +41,15 @@
     private List<PMProvider> providerToInitOnStart;
 
     /// <summary>
-    /// Waiting list for on_idle and on_demand providers, consumed from index 0.
+    /// Waiting list for on_idle providers that no lookup has asked for, consumed from index 0.
     /// </summary>
     private List<PMProvider> providerToInit;
+
+    /// <summary>
+    /// on_idle and on_demand providers asked for by a lookup, in the order they were first asked
+    /// for; PluginsInitializator takes from this list before it touches providerToInit.
+    /// </summary>
+    private List<PMProvider> providerToInitOnRequest = new List<PMProvider>();
 
     /// <summary>
     /// Tags from PM_PROVIDER_QUEUE giving the preferred front order of providerToInit.
@@ -136,11 +142,7 @@
             }
             else if (providersData.ContainsKey(providerTag))
             {
-                PutNewPorivderToWaitingList(providersData[providerTag]);
-                if (!isInitializatorOn)
-                {
-                    StartCoroutine(PluginsInitializator());
-                }
+                RequestProvider(providersData[providerTag]);
             }
 
             return null;
@@ -155,11 +157,7 @@
     {
         if (!providers.ContainsKey(providerTag) && providersData.ContainsKey(providerTag))
         {
-            PutNewPorivderToWaitingList(providersData[providerTag]);
-            if (!isInitializatorOn)
-            {
-                StartCoroutine(PluginsInitializator());
-            }
+            RequestProvider(providersData[providerTag]);
         }
         return providers.ContainsKey(providerTag);
     }
@@ -256,11 +254,12 @@
     }
 
     /// <summary>
-    /// Removes a provider from the registry, the descriptors and both pending lists; each list loop
+    /// Removes a provider from the registry, the descriptors and all pending lists; each list loop
     /// stops at its first match, so the foreach never goes on over a list it has just changed.
     /// </summary>
     public void ExcludeProvider(string pluginTag)
     {
+        providerToInitOnRequest.RemoveAll(p => p.tag == pluginTag);
         if (providers.ContainsKey(pluginTag))
         {
             providers.Remove(pluginTag);
@@ -366,23 +365,36 @@
     {
         if (providerToInit == null) providerToInit = new List<PMProvider>();
 
-        // never providers are not queued, and waitForInit prevents duplicates when several lookups
-        // hit the same tag.
-        if (provider.priority == PMProviderPriority.never || provider.waitForInit)
+        // waitForInit is also set on providers that a lookup has asked for, so a provider never
+        // stands in two lists.
+        if (provider.waitForInit)
         {
             return;
         }
-        if (provider.priority == PMProviderPriority.on_idle)
+        provider.waitForInit = true;
+        // New providers go to the front; inserting idle X and then idle Y gives Y, X.
+        providerToInit.Insert(0, provider);
+    }
+
+    /// <summary>
+    /// Queues a provider that a lookup has asked for, moving it out of the waiting list if it is
+    /// there, and makes sure the initializer coroutine runs. never and on_start providers are not
+    /// queued here.
+    /// </summary>
+    private void RequestProvider(PMProvider provider)
+    {
+        bool canBeRequested = provider.priority == PMProviderPriority.on_idle ||
+                              provider.priority == PMProviderPriority.on_demand;
+        // A provider that waits but is not in providerToInit is already requested or is being
+        // created right now, so it keeps its place.
+        if (canBeRequested && (!provider.waitForInit || providerToInit.Remove(provider)))
         {
             provider.waitForInit = true;
-            // on_idle providers go to the front and on_demand ones to the back; inserting idle X
-            // and then idle Y gives Y, X.
-            providerToInit.Insert(0, provider);
-        }
-        else if (provider.priority == PMProviderPriority.on_demand)
-        {
-            provider.waitForInit = true;
-            providerToInit.Add(provider);
+            providerToInitOnRequest.Add(provider);
+        }
+        if (!isInitializatorOn)
+        {
+            StartCoroutine(PluginsInitializator());
         }
     }
     
@@ -430,6 +442,8 @@
         foreach (PMProvider provider in providersToRemove)
         {
             providerToInit.Remove(provider);
+            // No longer waiting, so a later lookup can still ask for it.
+            provider.waitForInit = false;
         }
     }
 
@@ -460,7 +474,31 @@
     }
 
     /// <summary>
-    /// Runs until both lists are empty, checking once per frame end and creating at most one
+    /// Returns the list to take the next provider from, or null when nothing is pending.
+    /// </summary>
+    private List<PMProvider> GetNextPendingList()
+    {
+        if (providerToInitOnStart.Count > 0) return providerToInitOnStart;
+        if (providerToInitOnRequest.Count > 0) return providerToInitOnRequest;
+        return providerToInit.Count > 0 ? providerToInit : null;
+    }
+
+    private void InitNextProvider()
+    {
+        List<PMProvider> pending = GetNextPendingList();
+        // An exclusion can empty the lists while the coroutine waits for the frame end.
+        if (pending == null)
+        {
+            return;
+        }
+        // Taken out before the call, because lookups made during creation can change the lists.
+        PMProvider provider = pending[0];
+        pending.RemoveAt(0);
+        ppm.InitProvider(provider.tag, provider);
+    }
+
+    /// <summary>
+    /// Runs until all pending lists are empty, checking once per frame end and creating at most one
     /// provider per check.
     /// </summary>
     IEnumerator PluginsInitializator()
@@ -476,7 +514,7 @@
             float.TryParse(minFpsFromServer, out minFPS);
         }
         
-        while (providerToInit.Count > 0 || providerToInitOnStart.Count > 0)
+        while (GetNextPendingList() != null)
         {
             yield return new WaitForEndOfFrame();
             // Waits while the game state is 0 or consents are not ready.
@@ -494,16 +532,7 @@
                             // Absolute test: the current FPS must reach minFPS.
                             if (PMFPS.Instance.Fps >= minFPS)
                             {
-                                if (providerToInitOnStart.Count > 0)
-                                {
-                                    ppm.InitProvider(providerToInitOnStart[0].tag, providerToInitOnStart[0]);
-                                    providerToInitOnStart.RemoveAt(0);
-                                }
-                                else
-                                {
-                                    ppm.InitProvider(providerToInit[0].tag, providerToInit[0]);
-                                    providerToInit.RemoveAt(0);
-                                }
+                                InitNextProvider();
                             }
                         }
                         else
@@ -513,16 +542,7 @@
                             // threshold is 50 - 20 * 0.25 = 45.
                             if (PMFPS.Instance.AverageFPS - (PMFPS.Instance.AverageFPS - PMFPS.Instance.MinFPS) * 0.25f < PMFPS.Instance.Fps)
                             {
-                                if (providerToInitOnStart.Count > 0)
-                                {
-                                    ppm.InitProvider(providerToInitOnStart[0].tag, providerToInitOnStart[0]);
-                                    providerToInitOnStart.RemoveAt(0);
-                                }
-                                else
-                                {
-                                    ppm.InitProvider(providerToInit[0].tag, providerToInit[0]);
-                                    providerToInit.RemoveAt(0);
-                                }
+                                InitNextProvider();
                             }
                         }
                     }
